When an address has a house number without a street, or a postal code without a city, the user gets a message that does not say which address is meant. A client can have several address boxes with the same caption, so the user has to search. A country name that matches nothing gets no remark at all. Make the address box itself show which row needs attention and why, while filling in as well as when the input is checked, and drop the mark once the row is right. Keep the existing messages, the values read back and the size of the box unchanged.

ValidateUserInput looks at two pairs of fields. A street number without a street name adds a plain message, and a postal code without a city adds one with DataValidationEnumeration.Warning. Both texts describe the problem correctly, but neither says where it is, and nothing in the group changes when a check fails. The result goes back to the caller and the boxes look exactly as they did before.

That is awkward because one client can have more than one of these groups. AddressPanel keeps a list of them and captions each one either "Correspondentieadres" or "Extra adres", so two extra addresses carry the same title. A message about a missing street then leaves the user comparing boxes by eye. The group is the only object that knows which of its own rows is at fault, so it is the right place to point at it.

The country has a quieter gap. The Country property compares the typed name with the known names, ignoring case and surrounding spaces, and returns the code on a match. Otherwise it returns the trimmed text as typed. That fallback is deliberate and I leave it alone, but the user never learns that it has happened. A typing mistake in a country name looks just as good on screen as a correct one.

I consider putting the caption into the message texts. That changes strings that callers or tests may compare, and it still does not help with two groups that are both called "Extra adres". A line of hint text at the bottom is clearer to read, but it needs room, and the panel around these groups probably places them by their height. An error icon beside the box has nowhere to go on the street row, where the number box follows the street box almost directly.

So I mark the caption of the row. It is already there, it sits next to the input, and recolouring it moves nothing. The reason goes into a tooltip on that same caption. I put the tooltip on the caption and not on the input box because FlatTextBox may well contain an inner box that receives the mouse itself, in which case a tooltip on the outer control would not appear. A caption has no such doubt.

The colours follow the distinction the validation already makes. The street remark is a full message, so its row turns red. The city remark is a warning, so its row turns dark orange. An unknown country also gets dark orange, since it is still accepted. I do not add a validation message for it, because that would change what ValidateUserInput returns and perhaps the flow of saving.

The conditions should exist once. If the marks had their own copy of the checks, the box and the message could drift apart. I therefore move each condition and its text into a small private property that gives null when there is nothing to say, and let both the validation and the marks read it. The country lookup moves into a private method in the same way, so that the Country property and the country remark cannot disagree about what counts as known.

To reach a caption later, the group has to remember it. AddRow creates the label inline and forgets it, and the "Land" label is made the same way in the constructor. One helper that creates the caption, adds it and stores it under its input box serves both. The caption is still added just before its box, so the order of the controls stays as it is, and AddRow keeps its signature.

Timing needs some thought. Reacting to every keystroke would mark a row while the user is still typing, so I use the Leave event, which also fires for a control whose inner child loses the focus. The postal code box is the exception. Focus normally goes from there to the city, and at that moment the city is naturally empty, so marking straight away would flash a warning at everyone who fills in the form in order. Leaving the postal code therefore only refreshes the marks when the city has no remark. Leaving the street, number, city or country box refreshes everything.

Take a number "12" with an empty street. Today ValidateUserInput adds "U heeft wel een huisnummer maar geen straat opgegeven." and the box stays as it is. With the new behaviour the same message is added with the same severity, and the caption "Straat en nummer" turns red with that sentence as its tooltip. It already does so when the user leaves the number box. Once a street is typed and that box is left, the remark is null, and the caption gets its colour back and loses its tooltip.

Now take a country "Atlantis", assuming the list does not hold it. Country returns "Atlantis" today and still does, but the caption "Land" now turns orange and its tooltip says the country is not in the list. An empty country gets no remark. A typed country code instead of a name is marked too, unless it happens to equal a name. That is accurate, because only names are compared, and the code is still returned exactly as typed.

Restoring the colour must not rely on a guess about the theme. I take the caption colour from the first caption that is about to be marked, before it is changed, and use that for all of them, since they come from the same CreateLabel call. Reading it that late rather than in the constructor means the group is normally already on its form, so an inherited colour is the right one. When ShowAddress fills in another address, the old marks say nothing about the new values, so it clears them first. A stored address therefore opens unmarked until a field is left or the input is checked.

The tooltip is a component of its own and not a child control, so the group has to dispose of it. I do that after the base class has finished, so that a focus change during the teardown does not meet a tooltip that is already gone.

A test should pin down that both existing messages keep their text and severity, and that a group with a number but no street has a red street caption after ValidateUserInput and its former colour after a street is filled in and the check runs again. It should also check that an unknown country adds no validation message, that Country still returns the typed text, and that assigning a SessionClient clears earlier marks. The Leave behaviour needs a form with real focus, so I would check the step from postal code to city by hand.

@@ -4,9 +4,12 @@
  * country, and then applies the session client, whose own address replaces anything shown before.
  * Values are read back through trimmed properties, and Country turns a known country name into its
  * code. _autoHead remembers the head that was last filled in automatically, so RefreshAddressHead
- * can tell an untouched head from one the user typed.
+ * can tell an untouched head from one the user typed. Rows whose input needs attention get a
+ * coloured caption with the reason as its tooltip; ValidateUserInput reports from the same remarks.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Norlania.BusinessLogic;
@@ -27,6 +30,11 @@
         private readonly ChoiceTextBox _textCountry;
         private Client _sessionClient;
         private string _autoHead;
+        // The caption label of each row, found by the first input box of that row.
+        private readonly Dictionary<Control, Control> _captions = new Dictionary<Control, Control>();
+        private readonly ToolTip _toolTip = new ToolTip();
+        // The colour of an unmarked caption; null as long as no caption has been marked.
+        private Color? _captionColor;
 
         public ExtraAddressGroup(string caption, int lineHeight, EventHandler removeClick)
             : this(caption, null, lineHeight, null, removeClick)
@@ -58,11 +66,15 @@
             _textCity = GuiMethods.CreateTextBox(left + GuiMethods.DpiAwareX(80), y, GuiMethods.DpiAwareX(220));
             Controls.Add(_textCity);
             y += lineHeight;
-            Controls.Add(GuiMethods.CreateLabel("Land", InnerLeft, y));
             _textCountry = GuiMethods.CreateChoiceBox(left, y, GuiMethods.DpiAwareX(200));
+            AddCaption(_textCountry, "Land", y);
             foreach (Country country in CountryLogic.GetAllCountries().Values.OrderBy(c => c.Name))
                 _textCountry.AddChoice(country.Name);
             Controls.Add(_textCountry);
+            // The marks follow the input each time a box is left, not on every keystroke.
+            foreach (Control box in new Control[] { _textStreet, _textNumber, _textCity, _textCountry })
+                box.Leave += (sender, e) => ShowRemarks();
+            _textPostalCode.Leave += OnPostalCodeLeave;
             y += lineHeight;
 
             if (removeClick != null)
@@ -97,15 +109,26 @@
 
         private FlatTextBox AddRow(string caption, int left, ref int y, int lineHeight, int width)
         {
-            Controls.Add(GuiMethods.CreateLabel(caption, InnerLeft, y));
             FlatTextBox text = GuiMethods.CreateTextBox(left, y, width);
+            AddCaption(text, caption, y);
             Controls.Add(text);
             y += lineHeight;
             return text;
         }
 
+        /// <summary>Adds the caption label of a row and remembers it, so that the row can be marked.</summary>
+        private void AddCaption(Control box, string caption, int y)
+        {
+            Control label = GuiMethods.CreateLabel(caption, InnerLeft, y);
+            Controls.Add(label);
+            _captions[box] = label;
+        }
+
         private void ShowAddress(string head, string street, string number, string postalCode, string city, string country)
         {
+            // Marks made for the previous input say nothing about the address shown now.
+            foreach (Control box in _captions.Keys)
+                MarkRow(box, null, Color.Empty);
             _textHead.Text = head;
             _textStreet.Text = street;
             _textNumber.Text = number;
@@ -148,15 +171,15 @@
         public string City => _textCity.Text.Trim();
 
         /// <summary>The country's code when the name is a known country, else the typed text.</summary>
-        public string Country
-        {
-            get
-            {
-                // Name matching ignores case and surrounding spaces; text that matches no country
-                // is returned trimmed as typed instead of as a code.
-                Country country = CountryLogic.GetAllCountries().Values.FirstOrDefault(c => string.Equals(c.Name, _textCountry.Text.Trim(), StringComparison.OrdinalIgnoreCase));
-                return country?.Short ?? _textCountry.Text.Trim();
-            }
+        public string Country => FindCountry()?.Short ?? _textCountry.Text.Trim();
+
+        /// <summary>
+        /// The known country with the typed name, ignoring case and surrounding spaces; null when
+        /// the text matches no country.
+        /// </summary>
+        private Country FindCountry()
+        {
+            return CountryLogic.GetAllCountries().Values.FirstOrDefault(c => string.Equals(c.Name, _textCountry.Text.Trim(), StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>Shows the head the session client's (possibly just changed) name gives, unless another head was typed.</summary>
@@ -171,15 +194,71 @@
             _autoHead = _textHead.Text = _sessionClient.AddressHead;
         }
 
+        // Each remark is null when there is nothing to say about its row.
+        private string StreetRemark => StreetNumber.Length > 0 && StreetName.Length == 0
+            ? "U heeft wel een huisnummer maar geen straat opgegeven."
+            : null;
+
+        private string CityRemark => PostalCode.Length > 0 && City.Length == 0
+            ? "U heeft wel een postcode maar geen plaats opgegeven."
+            : null;
+
+        // Only shown in the box: an unknown country is still accepted as typed.
+        private string CountryRemark => _textCountry.Text.Trim().Length > 0 && FindCountry() == null
+            ? "Het opgegeven land staat niet in de landenlijst."
+            : null;
+
+        private void OnPostalCodeLeave(object sender, EventArgs e)
+        {
+            // The city box normally gets the focus next, so a city that is still empty is not
+            // marked until another box is left.
+            if (CityRemark == null) ShowRemarks();
+        }
+
+        /// <summary>Marks the rows that need attention, red for an error and orange for a warning, and unmarks the others.</summary>
+        private void ShowRemarks()
+        {
+            MarkRow(_textStreet, StreetRemark, Color.Red);
+            MarkRow(_textPostalCode, CityRemark, Color.DarkOrange);
+            MarkRow(_textCountry, CountryRemark, Color.DarkOrange);
+        }
+
+        private void MarkRow(Control box, string remark, Color markColor)
+        {
+            Control label = _captions[box];
+            if (remark != null)
+            {
+                // All captions are created alike, so the first one to be marked gives the colour
+                // that every caption returns to.
+                if (!_captionColor.HasValue) _captionColor = label.ForeColor;
+                label.ForeColor = markColor;
+            }
+            else if (_captionColor.HasValue)
+            {
+                label.ForeColor = _captionColor.Value;
+            }
+            // A null remark removes the tooltip.
+            _toolTip.SetToolTip(label, remark);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            // The tooltip is not a child control, so the base class does not dispose it.
+            if (disposing) _toolTip.Dispose();
+        }
+
+        /// <summary>Checks the input, and marks the rows in this box that need attention.</summary>
         public DataValidation ValidateUserInput()
         {
             var validation = new DataValidation();
+            ShowRemarks();
             // A number without a street is an error, while a postal code without a city is only a
             // warning.
-            if (StreetNumber.Length > 0 && StreetName.Length == 0)
-                validation.AddMessage("U heeft wel een huisnummer maar geen straat opgegeven.");
-            if (PostalCode.Length > 0 && City.Length == 0)
-                validation.AddMessage("U heeft wel een postcode maar geen plaats opgegeven.", DataValidationEnumeration.Warning);
+            if (StreetRemark != null)
+                validation.AddMessage(StreetRemark);
+            if (CityRemark != null)
+                validation.AddMessage(CityRemark, DataValidationEnumeration.Warning);
             return validation;
         }
     }
